The mouse test is named for clicks and drags being ignored while the game is paused or inputs are disabled, but it only proves this for clicks. Every drag in it happens with time running and inputs on. A regression where a paused or disabled press still grabs a box would go unnoticed: the box could move or be left on the "Dragged" layer. The test should try to drag the box in both states and confirm the box stays put and keeps its "Draggable" layer, including after time resumes. The existing checks must all stay.

The first test builds a ground strip, a draggable box at x = 5 with a body and a light, and a clickable rock at x = -5. It drives the mouse through two local helpers. `Point` moves the mouse and runs frames, and `Click` presses and releases the `mouseClick` action and then runs one frame. It checks the hover cursors and the light. Next it checks that a click while `Time.timeScale` is 0, and a click after `mouse.DisableInputs()`, both leave the rock alive, while a click after `EnableInputs` destroys it. Last, it drags the box from 5 to 8 with time running and checks the position, the "Dragged" layer during the drag, the return to "Draggable", and zero horizontal velocity after release.

The gap sits between the test name and its body. "Drags unless paused or disabled" is asserted only in its positive half. No line presses on the box while paused or disabled. So nothing pins down that `MouseInput` refuses to start a drag in those states. If the pause or disable guard covered only the click path, the box could still switch to "Dragged" on press, or pick up a pull that acts once time resumes, and this test would still pass.

I want two attempted drags, one paused and one disabled. Each presses over the box, moves to x = 8 over 30 frames, and then checks the box. The press-move-release sequence now appears three times, so I am turning it into local helpers next to `Point` and `Click`. `Drag(fromX, toX, frames = 30)` points at the start, presses, and points at the target for the given frames. `LetGo` releases and runs two frames, which is exactly what the final section does now. A third helper, `AssertResting`, holds the pair of checks that an ignored drag must satisfy: x stays below 6 and the layer is still "Draggable".

I am keeping these as local functions rather than moving them to the `SceneTest` base. They close over `click`, `box` and the local `Point`, and only this test drags things. Moving them would mean passing the action and the box around for a single caller.

Placement matters because of how the click checks work. The rock click after `EnableInputs` depends on the hover state set by the earlier `Point(-5, 0)` calls. If I moved the cursor to x = 8 in the middle of that sequence, the enabled click could land on nothing, or hover could be stale. So the new attempts go in one block right after the hover checks end at `Point(0, 5)`, before the existing `Point(-5, 0); Time.timeScale = 0;`. The click section then starts from the same cursor history as today, only later in time.

The paused attempt sets `Time.timeScale = 0`, calls `Drag(5, 8)`, checks `AssertResting`, and lets go. While time is stopped, physics does not step, so the position check passes almost by construction. The layer check is what carries weight there, because a layer switch on press is not tied to the time scale. To catch a drag that was latched during the pause and only acts later, I restore `Time.timeScale = 1`, run 30 frames, and call `AssertResting` again. The button is already released at that point, so any movement would come from a leftover pull and not from a legitimate drag.

The disabled attempt calls `mouse.DisableInputs()`, then the same `Drag(5, 8)`, `AssertResting` and `LetGo`, and then `mouse.EnableInputs()`. I release before enabling on purpose. Enabling while the button is still held could arguably start a real drag, and that is not the behaviour this case pins down. The existing section then disables inputs again for its own click check, so the calls stay balanced.

Take the disabled case as an example. Today nothing presses on the box while disabled, so a broken guard gives no failure. With the new lines, a correct `MouseInput` leaves the box near x = 5 on layer "Draggable", and both assertions pass. A broken guard moves the box toward 8, so x exceeds 6, and it leaves the layer on "Dragged". Either way `AssertResting` fails.

The final positive drag changes only in form. `Point(5, 0); click.Press(); Point(8, 0, 30);` becomes `Drag(5, 8)`, and `click.Release(); PlayerLoop.Run(2);` becomes `LetGo()`. The frame counts and positions are identical. The assertions that sit between and after them, x above 7, layer "Dragged", layer "Draggable" after release and zero horizontal velocity, stay exactly as they are. No check is dropped or loosened.

One edge to watch is that the box starts on the ground at y = 0 above a strip at -1 and may settle a little during the new frames. Settling is vertical, so the 6 bound on x leaves plenty of margin. The box sits a full unit below the bound and three units from where a real drag would take it. The positive drag afterwards starts from the same x = 5, so its `> 7` check keeps its meaning.

The local name `LetGo` is deliberate. A local function named after the drop action would shadow the `Drop` component type that the next test uses. That shadowing is legal inside this method, but it would confuse anyone reading both tests side by side.

@@ -33,12 +33,42 @@
             PlayerLoop.Run(1);
         }
 
+        void Drag(float fromX, float toX, int frames = 30)
+        {
+            Point(fromX, 0);
+            click.Press();
+            Point(toX, 0, frames);
+        }
+        void LetGo()
+        {
+            click.Release();
+            PlayerLoop.Run(2);
+        }
+        void AssertResting()
+        {
+            Assert.True(box.transform.position.x < 6);
+            Assert.Equal(LayerMask.NameToLayer("Draggable"), box.layer);
+        }
+
         Point(5, 0, 2);
         Assert.Equal((draggable, 1f), (Cursor.current, light.intensity));
         Point(-5, 0);
         Assert.Same(clickable, Cursor.current);
         Point(0, 5);
         Assert.Equal((normal, .01f), (Cursor.current, light.intensity));
+
+        Time.timeScale = 0;
+        Drag(5, 8);
+        AssertResting();
+        LetGo();
+        Time.timeScale = 1;
+        PlayerLoop.Run(30);
+        AssertResting();
+        mouse.DisableInputs();
+        Drag(5, 8);
+        AssertResting();
+        LetGo();
+        mouse.EnableInputs();
 
         Point(-5, 0);
         Time.timeScale = 0;
@@ -52,13 +82,10 @@
         Click();
         Assert.True(rock == null);
 
-        Point(5, 0);
-        click.Press();
-        Point(8, 0, 30);
+        Drag(5, 8);
         Assert.True(box.transform.position.x > 7);
         Assert.Equal(LayerMask.NameToLayer("Dragged"), box.layer);
-        click.Release();
-        PlayerLoop.Run(2);
+        LetGo();
         Assert.Equal(LayerMask.NameToLayer("Draggable"), box.layer);
         Assert.Equal(0, body.velocity.x);
     }
